The Form16A section report only accepts from and to dates between 1900-01-01 and 2079-06-06. Anyone asking for a wide-open period, with a very early start or a far-future end, gets a failure instead of a list. Such dates should be accepted and treated as the earliest or latest date the database parameter can carry. Dates inside the range, and the default date meaning no bound, must keep working as now.

The report query sends its two dates as SmallDateTime parameters, and the only test made on them is whether they equal Common.DefaultDate. Anything else goes into @FROMDATE or @TODATE exactly as the caller passed it. The comment beside the first parameter already admits the consequence: the type covers 1900-01-01 to 2079-06-06, and a date outside that fails when sent. A C# DateTime runs from year 1 to year 9999, so a caller can easily hold a legitimate value, such as DateTime.MaxValue for "until whenever", that this query cannot carry.

I want to move an out-of-range date to the nearest end of the range just before it becomes a parameter value. Leaving the parameter out, as happens for the default date, is tempting, but then the procedure's own default decides the result, and I would have to check what that default is. It would also be wrong in the other direction: a to date in 1850 should not turn into no upper bound at all. Switching the parameters to a wider SqlDbType would avoid the failure on the client, but the procedure probably declares them as smalldatetime, so the conversion would just fail on the server instead.

Take a fromdate of 1753-01-01 and a toDate of 9999-12-31. Today both are assigned unchanged and the call fails when the command is sent. With the change, @FROMDATE holds 1900-01-01 00:00 and @TODATE holds 2079-06-06 23:59, so the procedure receives the widest period the type allows. A period from 2023-04-01 to 2024-03-31 comes through with both values untouched, because neither lies beyond an end.

The order of the checks matters. The comparison with Common.DefaultDate has to stay first and use the caller's original value, so that "no bound" still leaves the parameter out even if the default date itself lies outside the range. The upper end needs its time part too: stopping at midnight on 2079-06-06 would cut off most of a day that the type can hold, while a later second such as 23:59:59 would round up past the last minute. I leave the rounding of in-range dates alone, since that is a separate question. A reversed period is not corrected either; each date is limited on its own. Both dates need the same treatment, so one private helper serves them, and since SqlDAOFactory simply calls new SqlTaxSection(), nothing changes there.

A test should pin the values that reach the two parameters: DateTime.MinValue, assuming it is not the default date, and DateTime.MaxValue should land on the two ends, and the ends themselves should pass through unchanged. An ordinary date with a time of day should arrive as given. A default date should still produce no parameter. It is also worth running the procedure once with both extremes, to confirm that it does not give 1900-01-01 a special meaning of its own.

@@ -79,14 +79,14 @@
             if (fromdate != Common.DefaultDate)
             {
                 // SmallDateTime holds only 1900-01-01 to 2079-06-06 at minute precision, so a date
-                // outside that range fails when sent.
-                sqlCommand.Parameters.Add("@FROMDATE", SqlDbType.SmallDateTime).Value = fromdate;
+                // outside that range is moved to the nearest end of it before it is sent.
+                sqlCommand.Parameters.Add("@FROMDATE", SqlDbType.SmallDateTime).Value = LimitToSmallDateTime(fromdate);
             }
 
 
             if (toDate != Common.DefaultDate)
             {
-                sqlCommand.Parameters.Add("@TODATE", SqlDbType.SmallDateTime).Value = toDate;
+                sqlCommand.Parameters.Add("@TODATE", SqlDbType.SmallDateTime).Value = LimitToSmallDateTime(toDate);
             }
             DbDataReader reader = DB.GetDataReader(sqlCommand);
             List<TaxSections> taxSectionCollection = GetTaxSectionsCollection(reader);
@@ -98,5 +98,26 @@
             sqlCommand.Dispose();
             return taxSectionCollection;
         }
+
+        /// <summary>
+        /// Limits a date to the range that a SmallDateTime parameter can hold.
+        /// </summary>
+        /// <param name="value">Date to limit</param>
+        /// <returns>The date itself when it is in range, otherwise the nearest end of the range</returns>
+        private static DateTime LimitToSmallDateTime(DateTime value)
+        {
+            DateTime earliest = new DateTime(1900, 1, 1);
+            // The last whole minute. Later seconds of that minute could round up out of the range.
+            DateTime latest = new DateTime(2079, 6, 6, 23, 59, 0);
+            if (value < earliest)
+            {
+                return earliest;
+            }
+            if (value > latest)
+            {
+                return latest;
+            }
+            return value;
+        }
     }
 }
